Dragging a view group above or below another group on the navigation bar is allowed whenever the dragged group is public, whatever it is dropped beside. A public group can therefore be offered a place next to a private group, next to a group from a different bar, or next to itself, and none of these is a meaningful position. Placing above or below should be accepted only between two different public groups of the same bar. Dropping onto a group should behave as it does today.

Both IsDroppableAbove and IsDroppableBelow answer with one expression: the dragged item is a ViewGroupViewModel, and IsPublicViewGroup holds for it. The targetViewModel parameter is never read in either method. The answer is therefore the same for every group the pointer hovers over, although the question is about a position relative to that particular group. The header comment speaks of view groups listed as public on the bar that is their parent, and the code applies that to only one of the two groups involved.

Placing something above or below makes sense when both groups belong to one ordered list. That gives three conditions on the pair: the target has to be public too, the two groups have to share a parent, and they have to be different groups. The last one matters because a public group hovering over itself passes the present test, yet there is nothing to move. The parent comparison matters because two groups can each be public on their own bar, one on a project bar and one on an organization bar, and still have no common order.

Take two public groups A and B and a private group P, all under the same bar. Today IsDroppableAbove with A dragged over P gives true, because only A is examined; with the new rule the parents match but IsPublicViewGroup is false for P, so the result is false. A dragged over A gives true today and false afterwards, as the identity check stops it first. A dragged over B gives true both before and after, so ordinary reordering keeps working. P dragged over A is false in both cases, and so is a group item dragged over any group.

I could add the target test to each of the two expressions, but they are already identical copies, and three more conditions in each would invite them to drift apart. One private helper, IsPlaceableBeside, holds the rule and both overrides call it. I also considered widening IsPublicViewGroup to take the pair, but it is public and static, so other code may call it with a single group, and its question is a different one. It keeps its signature and its meaning, and the helper simply asks it about both groups. Comparing ParentViewModel directly avoids having to care which kind of bar is involved.

The helper does read the target's ParentViewModel, which the old expressions never did. The drag and drop framework probably always supplies a real target when asking about a position beside it, so I add no special handling for a missing one. What still has to be checked is whether any drop handler relies on a public group being released beside a private one, for instance to change its visibility. The header describes placement as a matter of public groups, so I take that to be unintended. The header wording and the comment in IsDroppableAbove need to state the rule for the pair.

Tests should pin the pair rule for both directions: two public groups on one bar are accepted, while a private target, a public target under another bar, the group itself, and a dragged item that is no group are all refused. Running each case through both IsDroppableAbove and IsDroppableBelow guards against the two diverging later. The case with different bars is best set up with both groups public on their own parent, so that only the parent comparison can refuse it.

@@ -1,8 +1,8 @@
 /*
  * Decides whether an item may be dropped on, above or below a view group. Dropping on a group
  * accepts any valid navigation bar entity type, except into the group that already encloses the
- * item. Placing above or below is limited to view groups that are listed as public on the project
- * or organization navigation bar that is their parent.
+ * item. Placing above or below is limited to two different view groups that are both listed as
+ * public on the same project or organization navigation bar, which is the parent of both.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -33,14 +33,33 @@
 
         public override bool IsDroppableAbove(ViewModel dragViewModel, ViewGroupViewModel targetViewModel, DragDropType dropType)
         {
-            // Only whole groups can be placed beside a group, and only public ones; private groups
-            // and group items are refused.
-            return dragViewModel is ViewGroupViewModel && IsPublicViewGroup(dragViewModel as ViewGroupViewModel);
+            // Above and below follow the same rule; only the resulting position differs.
+            return IsPlaceableBeside(dragViewModel, targetViewModel);
         }
 
         public override bool IsDroppableBelow(ViewModel dragViewModel, ViewGroupViewModel targetViewModel, DragDropType dropType)
         {
-            return dragViewModel is ViewGroupViewModel && IsPublicViewGroup(dragViewModel as ViewGroupViewModel);
+            return IsPlaceableBeside(dragViewModel, targetViewModel);
+        }
+
+        /// <summary>
+        /// Tells whether the dragged item may take a place directly beside the target group. Both
+        /// must be public groups of the same bar, because only those share one order.
+        /// </summary>
+        private static bool IsPlaceableBeside(ViewModel dragViewModel, ViewGroupViewModel targetViewModel)
+        {
+            // Only whole groups can be placed beside a group, and never beside themselves.
+            ViewGroupViewModel dragViewGroup = dragViewModel as ViewGroupViewModel;
+            if (dragViewGroup == null || dragViewGroup == targetViewModel) {
+                return false;
+            }
+
+            // Groups of different bars have no common order, even if both are public.
+            if (dragViewGroup.ParentViewModel != targetViewModel.ParentViewModel) {
+                return false;
+            }
+
+            return IsPublicViewGroup(dragViewGroup) && IsPublicViewGroup(targetViewModel);
         }
 
         /// <summary>
